The Parameters window can write edited values into the wrong variables. The grid lets the user sort rows by clicking a column header, but OK still assigns row i to the i-th alias of the script. After sorting, the values end up swapped between parameters. OK also writes rows one at a time and stops at the first value that is not a number. The rows above it are already applied, and the script may run between those assignments. Each value should reach its own parameter, and a bad entry should leave every variable unchanged. The offending cell should be selected so the user can correct it.

`Populate` fills the grid by enumerating `env.VarAlias` as `DictionaryEntry` items. Each row gets the alias name and the current value of its expression. `buttonOK_Click` walks the rows by index and writes each one through `((ScriptRunner.Expr)env.VarAlias[i]).AssignLValue(env, val)`. The collection is both enumerated and indexed by position, so it is probably an ordered dictionary. The write-back therefore assumes that grid row i still describes the alias at position i.

That assumption does not hold. The two columns come from `grid.Columns.Add(name, header)`, which creates text box columns. Those columns sort automatically when their header is clicked, and nothing here turns that off. Take a script whose aliases are "Speed" then "Gain". The user sorts by Parameter, so the rows read "Gain" and then "Speed". The user types 5 for Gain and 100 for Speed. Today row 0 holds 5 and goes to `VarAlias[0]`, which is Speed's expression, and Gain receives 100. Nothing warns the user, and the script keeps running with the values swapped.

I can see three ways to fix this. Making the columns not sortable would hide the problem but keeps the positional coupling. Any later feature that reorders or filters rows would bring it back. Looking the expression up again by the key in `Cells[0].Value` would work, but it relies on the key object round-tripping through the cell unchanged. It also costs a dictionary lookup per row. The simplest robust way is to store the expression in the row's `Tag` when the row is created. `grid.Rows.Add` returns the new row's index, so `Populate` can set `grid.Rows[row].Tag = de.Value` right away. OK then casts the tag back to `ScriptRunner.Expr`. The row carries its own target, whatever order it ends up in. Sorting stays available, which helps when the list of parameters is long.

The second weakness is in the same loop. Parsing and assigning are interleaved, so a non-numeric entry in a later row returns after the earlier rows are already written. With "Speed" = 100 and "Gain" = "abc", Speed changes to 100 today, then the message box appears, and Gain stays unchanged. The dialog stays open showing both values as if none had been applied. I want all-or-nothing behaviour. The first pass parses every row into a `decimal[]` sized to `grid.Rows.Count`. `out values[i]` is legal because array elements are variables. The pass returns on the first failure before anything is assigned. The second pass runs only when every row parsed.

The locking changes with the same restructuring. Today `Program.MsnSliceLockObject` is taken and released once per row, so the script can run a slice between two assignments. It would then see a parameter set that is half old and half new. In the new version the whole assignment loop sits inside a single `lock`. The script therefore sees either the old set or the complete new one. The loop is a handful of assignments, so holding the lock for it costs nothing noticeable.

When a value fails to parse, I also set `grid.CurrentCell` to the offending Value cell before showing the message. The message text is unchanged. The user now lands on the cell that needs fixing, which matters more once rows can be sorted away from their original positions. The Value column is not read-only and no rows are hidden, so setting the current cell there is valid.

Some things stay as they are. The message wording, `DialogResult = DialogResult.OK` and the `Hide()` that follows are unchanged. `Populate` still clears and refills the grid on every call, so tags never go stale across scripts. When `VarAlias` is empty, both loops run zero times and OK simply closes, as before. Callers keep calling `Populate` with a run environment exactly as now.

The comments need care. The class summary already says edited values are written back into the variables, which remains true. The `Populate` summary should mention that each row remembers its expression, because OK now depends on that. Short comments in `buttonOK_Click` should explain why validation comes first and why one lock covers all rows, so nobody folds the loops back together later.

A test should open the form on a script with at least two aliases. It should sort the grid by the Parameter column, enter distinct values, press OK, and check that each variable holds the value typed next to its own name. A second test should enter a valid value in one row and an invalid one in another. It should then check that the message appears, that the current cell is the invalid one, and that neither variable changed.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Lists each alias with the current value of the variable it names.
+        /// Lists each alias with the current value of the variable it names. Each row keeps the
+        /// alias expression in its Tag, so the value is written back to the right variable even
+        /// after the user has sorted the grid.
         /// </summary>
         public void Populate(ScriptRunner.Env _env)
         {
@@ -39,23 +41,35 @@
             grid.Rows.Clear();
             foreach (DictionaryEntry de in env.VarAlias)
             {
-                grid.Rows.Add(de.Key, ((ScriptRunner.Expr)de.Value).EvalExpr(env));
+                int row = grid.Rows.Add(de.Key, ((ScriptRunner.Expr)de.Value).EvalExpr(env));
+                grid.Rows[row].Tag = de.Value;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
+            // Check every value before writing any, so a typo in one row leaves all variables as
+            // they were instead of applying the rows before it.
+            decimal[] values = new decimal[grid.Rows.Count];
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                if (!decimal.TryParse(Convert.ToString(grid.Rows[i].Cells[1].Value), out decimal val))
+                DataGridViewRow row = grid.Rows[i];
+                if (!decimal.TryParse(Convert.ToString(row.Cells[1].Value), out values[i]))
                 {
-                    MessageBox.Show("\"" + grid.Rows[i].Cells[1].Value + "\" is not a number (parameter \"" + grid.Rows[i].Cells[0].Value + "\")");
+                    grid.CurrentCell = row.Cells[1];
+                    MessageBox.Show("\"" + row.Cells[1].Value + "\" is not a number (parameter \"" + row.Cells[0].Value + "\")");
                     return;
                 }
-                lock (Program.MsnSliceLockObject)
+            }
+            // One lock for all rows: the script never runs a slice with only some of the
+            // parameters changed. Each row writes through its own expression, since the rows may
+            // have been sorted away from the order of VarAlias.
+            lock (Program.MsnSliceLockObject)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
                 {
-                    ((ScriptRunner.Expr)env.VarAlias[i]).AssignLValue(env, val);
+                    ((ScriptRunner.Expr)grid.Rows[i].Tag).AssignLValue(env, values[i]);
                 }
             }
             // A modal dialog ends through its result; Mono leaves the owner disabled when it is
